The integral activity window prints the activity's start and end as fixed text, so a player has to compare dates to learn whether it has begun or how long is left. Nothing reacts when either moment passes on an open window, so the ranking may stay short of the final standings. The window should show the time left to the start, or to the end once it is running, and keep it current every second. When the start or end passes, it should fetch the ranking again. Finished activities keep today's text, and no new localized strings are needed.

The time label is filled in one place only, during a reset. There the start and end numbers of the activity go through UnityHelper.ConvertIntDatetime, both are formatted with localized pattern 510001060, and the two texts are joined by a dash. Between resets nothing touches that text again, so it can tell a player when the activity runs but never where the present moment falls in that span.

The ranking has a related gap. OnOpen requests list 14 once and then starts a redraw every two seconds, because, as the comment there says, the reply raises no event. Redrawing only shows what has already been received. The header comment says the ranking event asks for the list again, but the clock reaching the end of the activity triggers nothing. A player who watches the finish may therefore look at standings from shortly before it, which is the moment when they matter most.

Both gaps come from the same cause: the window converts the two times, prints them and forgets them, since they live only in local variables of the reset. I want the form to remember the span it has drawn, know which stage the clock is in relative to it, and revisit that once a second. The stage is then both what decides the wording of the label and what reveals that a boundary has passed.

I considered doing this inside the existing two-second redraw. That would save a timer, but a countdown that jumps by two seconds looks broken, and making the redraw faster would rebuild the rank grid twice as often for no gain. A separate one-second repeat, started in OnOpen and cancelled in OnClose next to the existing one, keeps the grid at its present pace and follows the pattern already used here.

Another option is to mark the window dirty every second and let the reset do everything. That would redo the item count, prizes and description each time just to change a few digits. I prefer the reset to convert and format the dates once, storing the results, so that a tick only does a comparison and some short string building.

The wording needs care, because a phrase such as "time left" would require new entries in the string table, and I have no ids for those. Position can carry the meaning instead. Before the start, the remaining time stands in brackets directly after the start date; while the activity runs, it stands directly after the end date. Once it is over there are no brackets, and the text is the same pair joined by the same dash as today.

Take an activity that ends today at 20:00:00 and a clock reading 17:30:15.4. The present lines give the start text, a dash and the end text, whatever the hour. With the new lines the difference is 2 hours, 29 minutes and 44.6 seconds, which rounds up to a whole second, so the end text is followed by (02:29:45). A second later it reads (02:29:44).

For an activity that starts in exactly 2 days, 3 hours, 4 minutes and 5 seconds, the bracket follows the start text instead and reads (2.03:04:05). The day count appears only when it is above zero, so the last day stays short. Rounding up matters at the other end: with 0.3 seconds left the label says 00:00:01 and not zero, so a zero is never shown while the activity is still open. I build the text from Days, Hours, Minutes and Seconds because custom format strings on TimeSpan are missing from the older .NET profiles that Unity projects often use.

The boundaries are half open. A time earlier than the start is waiting, a time from the start up to but not including the end is running, and the end itself already counts as ended. If the end lies at or before the start, the window goes straight from waiting to ended, which is sensible. An end far in the past simply gives the plain span, as now.

The fresh ranking request belongs to a change of stage, not to the tick. If the reset quietly overwrote the stage, a reset landing between the end and the next tick would swallow the change and the final list would never be requested. So the reset and the tick share one method that compares the previous stage with the new one, and whichever arrives first sends the request. The first reset starts from the stage that means no activity, so it sends nothing beyond what OnOpen already asks for. The two-second redraw then picks up the reply.

With no activity loaded, the reset blanks the prize grid and the labels. The stage must go back to none in that branch, otherwise the next tick would write the old activity's span over the blank label and undo the purpose of the clearing. With the stage at none, the tick returns at once.

Hidden windows deserve the same treatment that the event handler gives them, where the comment says nothing is requested while the window is not shown. Unity's repeating invokes can go on for an inactive object, so the tick checks activeInHierarchy itself. It leaves the stage alone while hidden, so a start or end that passes meanwhile is noticed after the window is shown again. One small cost remains: the stage survives a close, so reopening after a boundary can send one more request besides the one in OnOpen. That is harmless, and clearing it on close would rely on every open being followed by a reset, which I would rather not assume.

The comparison uses DateTime.Now. ConvertIntDatetime probably returns local time, since its result is printed for the player as it is, but that still has to be checked, because a UTC result would shift the countdown by the zone offset. A wrong device clock also makes the countdown wrong. For that reason the time only drives display and a ranking request; I do not use it to block handing in items, which is better left to the server. The label also has to have room for the longer text, and that is worth a look in the form's layout.

A test should pin the three stages with times just before, at and after each boundary, the placement of the bracket, the day prefix, the rounding, and the plain text after the end. It should also check that crossing the end sends exactly one request for list 14, whether a tick or a reset notices it first, and that a window without an activity keeps its label empty. The public fields, Instance, Itemid and the form's name stay as they are, so the item window and the rank row that writes into lblSelfInfo1 need no change.

@@ -4,6 +4,8 @@
  * the required item and the activity's prizes, time span and description. Ranking and activity
  * events mark it dirty, and the ranking event also asks for the list again. Instance points at the
  * live window between Awake and OnDestroy.
+ * Once a second the time label counts down to the start, or to the end while the activity runs.
+ * When either moment passes, the ranking list is requested again.
  */
 using System;
 using ZalleVik;
@@ -16,6 +18,17 @@
     /// </summary>
     public const int RANK_TYPE = 14;
 
+    /// <summary>
+    /// Where the clock stands against the activity's time span. None means no activity is loaded.
+    /// </summary>
+    enum ActivityStage
+    {
+        None,
+        Waiting,
+        Running,
+        Ended
+    }
+
     public static IntegralActivityMainView Instance;
 
     public UIItemGrid rankGrid;
@@ -25,6 +38,13 @@
     public UILabel lblGameTime;
     public UILabel lblDes;
 
+    // Time span of the activity drawn by the last reset, and both ends as formatted text.
+    DateTime mSpanStart;
+    DateTime mSpanEnd;
+    string mStartText = string.Empty;
+    string mEndText = string.Empty;
+    ActivityStage mStage = ActivityStage.None;
+
     // The item handed in for points is the one the integral activity requires.
     public static uint Itemid
     {
@@ -67,13 +87,16 @@
         GameSession.Instance.SendGetRankingList(RANK_TYPE);
         // The rank reply raises no event, so the list is redrawn every two seconds while open.
         InvokeRepeating("RefreshRank", 2, 2);
+        // The countdown has its own timer, so the rank grid is not rebuilt every second.
+        InvokeRepeating("RefreshCountdown", 1, 1);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
-        // Stops the two-second redraw started in OnOpen.
+        // Stops the two-second redraw and the countdown started in OnOpen.
         CancelInvoke("RefreshRank");
+        CancelInvoke("RefreshCountdown");
     }
 
     protected override void OnReset()
@@ -87,6 +110,8 @@
         // activity do not linger.
         if (act == null)
         {
+            // Keeps the countdown from writing the previous time span back into the label.
+            mStage = ActivityStage.None;
             rewardGrid.DataProvider = null;
             lblGameTime.text = string.Empty;
             lblDes.text = string.Empty;
@@ -95,10 +120,46 @@
         rewardGrid.DataProvider = act.mPrizes;
         // Start and end are stored as numbers and converted with UnityHelper, then both are
         // formatted with the same localized pattern.
-        DateTime tStart = UnityHelper.ConvertIntDatetime((uint)act.mTimeStart);
-        DateTime tEnd = UnityHelper.ConvertIntDatetime((uint)act.mTimeEnd);
-        lblGameTime.text = string.Format("{0}—{1}", tStart.ToString(DataManager.GetStringLangById(510001060)), tEnd.ToString(DataManager.GetStringLangById(510001060)));
+        string pattern = DataManager.GetStringLangById(510001060);
+        mSpanStart = UnityHelper.ConvertIntDatetime((uint)act.mTimeStart);
+        mSpanEnd = UnityHelper.ConvertIntDatetime((uint)act.mTimeEnd);
+        mStartText = mSpanStart.ToString(pattern);
+        mEndText = mSpanEnd.ToString(pattern);
+        UpdateTimeSpan();
         lblDes.text = act.mDes;
+    }
+
+    void RefreshCountdown()
+    {
+        // A hidden window waits, and the first tick after it is shown again catches up with a
+        // start or end that passed meanwhile.
+        if (mStage == ActivityStage.None || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        UpdateTimeSpan();
+    }
+
+    // Shared by the reset and the countdown, so whichever first sees a new stage requests the list.
+    void UpdateTimeSpan()
+    {
+        DateTime now = DateTime.Now;
+        ActivityStage last = mStage;
+        mStage = GetStage(now);
+        if (last != ActivityStage.None && last != mStage)
+        {
+            GameSession.Instance.SendGetRankingList(RANK_TYPE);
+        }
+        lblGameTime.text = GetTimeSpanText(now);
+    }
+
+    ActivityStage GetStage(DateTime now)
+    {
+        if (now < mSpanStart)
+        {
+            return ActivityStage.Waiting;
+        }
+        return now < mSpanEnd ? ActivityStage.Running : ActivityStage.Ended;
     }
 
     void RefreshRank()
@@ -108,6 +169,30 @@
         rankGrid.DataProvider = ServerDataCache.Instance._rankListCache[RANK_TYPE];
     }
 
+    // The time left stands in brackets right after the moment it runs to, so it needs no wording.
+    string GetTimeSpanText(DateTime now)
+    {
+        string start = mStartText;
+        string end = mEndText;
+        if (mStage == ActivityStage.Waiting)
+        {
+            start += string.Format(" ({0})", FormatTimeLeft(mSpanStart - now));
+        }
+        else if (mStage == ActivityStage.Running)
+        {
+            end += string.Format(" ({0})", FormatTimeLeft(mSpanEnd - now));
+        }
+        return string.Format("{0}—{1}", start, end);
+    }
+
+    static string FormatTimeLeft(TimeSpan left)
+    {
+        // Rounded up to whole seconds, so the last second reads 00:00:01 and not zero.
+        left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+        return left.Days > 0 ? string.Format("{0}.{1}", left.Days, clock) : clock;
+    }
+
     protected override void OnMPEventHandler(MPEventArgs args)
     {
         // A hidden window ignores events, so nothing is requested for it while it is not shown.
